Generated VTT always starts with a bare WEBVTT header, so an HLS player has no way to line its cues up with a transport stream whose video clock does not start at zero. The generator already picks up the first video PTS, but only logs it. Callers should be able to ask for the standard X-TIMESTAMP-MAP header line, tying cue time zero to the video's first real PTS in the stream being converted, including a PTS of zero. It must be off by default, with the text unchanged, and left out when the video has no PTS.

Create writes WEBVTT and an empty line into its StringWriter before it has read a single packet. Further down it goes to some trouble to find the first video PTS, in both the adaptation and the non-adaptation branch, and then does nothing with it in those places except write a debug line. That number is exactly what an HLS player needs: X-TIMESTAMP-MAP pairs a local cue time with a 90 kHz MPEG timestamp, and without it the player has to assume where the cues belong.

The obstacle is order. The map line must sit in the header block, directly under WEBVTT, but its value is only known once the loop has met a suitable video packet, and subtitle packets may well come first. So the header cannot be written where it is today. I let dest collect only cues and put the header in front at the return, built by a small BuildHeader method. The alternative is to remember a position in the writer's underlying builder and insert there later, but that leaves an offset to carry across the whole loop, and I find the assembled version easier to read.

With the option off, the text has to stay the same. StringWriter.WriteLine and StringBuilder.AppendLine both end lines with the environment's newline by default, so WEBVTT followed by an empty line comes out with the same characters as before. An empty source still gives just that header. The price is one extra string concatenation at the end, which is small next to a result that is already held in memory as one string.

I make the switch a settable property, IncludeTimestampMap, and not a constructor parameter. The parameterless constructor stays the only one, which matters if a container somewhere builds this class, since some containers prefer the constructor with the most parameters. The Create signature also stays as it is, so whatever contract it fulfils is untouched. A bool property starts as false, which is the default I want.

Once the PTS is published and not merely logged, its accuracy matters, and the present handling has three weak spots. The first is the sentinel: zero stands for not seen yet, yet zero is a legal PTS. If the first video frame has PTS 0 and the next one 3003, the present condition is still true after the first and the origin ends up as 3003. With a nullable field, the first assignment of 0 counts, the condition turns false, and the map says MPEGTS:0.

The second weak spot is that the non-adaptation branch takes GetPts from any video packet with the start bit set, without asking whether a PTS is there. A PES header may legally carry none, and then the bytes read as a timestamp are really payload. HasPts closes that gap. It wants a header of at least 14 bytes, which is nine fixed bytes plus the five of a PTS, and it wants the top bit of byte 7, which is set both for PTS alone and for PTS with DTS. A packet with byte 7 at 0x00 and no optional data has a header of nine bytes, so it is passed over and the next video start is tried. At present it would fix a meaningless origin for the rest of the stream.

The adaptation branch gets the same test, added to its existing size condition. HasPts reads no further than byte 8 of the PES header, and the outer check there already makes sure that nine bytes after the adaptation field lie inside the packet. In the other branch the PES header starts at offset 4, so there is ample room.

The third is reuse. The origin lives in a field and nothing in the opening lines of Create clears it, so a second call on the same instance would keep the first stream's value. That only affects a debug message today, but it would put a wrong number in the second file's header. I reset it to null at the start of Create. As a side effect, the debug line about the origin can now appear once per stream, and not at all for a video PES without a PTS.

For a stream whose first video PTS is 900000, the output today opens with WEBVTT and an empty line whatever the caller wants. With the option on, it opens with WEBVTT, then X-TIMESTAMP-MAP=LOCAL:00:00:00.000,MPEGTS:900000, then the empty line and the cues. Local zero is the right anchor because the first parsed tick is the zero point for every cue time. This does assume that subtitles and video start together, as anyone playing the file from zero already assumes. If no video PTS turns up, the line is omitted, because an invented value would be worse than none.

Tests should pin the default text exactly, the map line with a known PTS, and a first PTS of zero. They should also cover a first video PES without a PTS followed by one that has it, in both packet layouts, and a stream with no video at all. One more case should run two streams with different origins through the same instance and expect each header to carry its own value.

@@ -25,9 +25,9 @@
 
 		private readonly Lazy<IVoxMetadata> _voxMetadata;
 		/// <summary>
-		/// Zero means no video PTS has been seen yet; the first one found is kept.
-		/// </summary>
-		private ulong _videoTimeOrigin;
+		/// Null means the current stream has shown no video PTS yet; the first one found is kept.
+		/// </summary>
+		private ulong? _videoTimeOrigin;
 		/// <summary>
 		/// Tick of the first parsed metadata, the zero point for every cue time.
 		/// </summary>
@@ -38,16 +38,22 @@
 			this._voxMetadata = new Lazy<IVoxMetadata>(() => new VoxMetadata());
 		}
 
+		/// <summary>
+		/// When true, the VTT header carries an X-TIMESTAMP-MAP line that ties cue time zero to the
+		/// first video PTS, for HLS players. The line is left out if the stream has no video PTS.
+		/// </summary>
+		public bool IncludeTimestampMap { get; set; }
+
 		public unsafe string Create(Stream source)
 		{
+			// Collects the cues only; the header may need the video PTS, so it is built at the end.
 			var dest = new StringWriter();
 			// One FrameContent serves the whole stream, so its timing and field values carry from
 			// cue to cue.
 			var content = new FrameContent();
 
-			// Write VTT header to start with.
-			dest.WriteLine("WEBVTT");
-			dest.WriteLine(string.Empty);
+			// The origin belongs to a single stream, so a reused instance must not keep it.
+			this._videoTimeOrigin = null;
 
 			byte[] buffer = new byte[PacketInfo.TS_PKT_SIZE];
 			bool initialized = false;
@@ -78,8 +84,8 @@
 				// 0x104, the subtitle PID, with the start bit 0x40 also set.
 				int pid = ((buffer[1] & 0x1F) << 8) | (buffer[2] & 0xFF);
 
-				// Only the first video packet that starts a PES payload sets the origin.
-				if (this._videoTimeOrigin == 0 && pid == PacketInfo.VID_PID && IsSet(buffer[1], 0x40))
+				// Only the first video packet that starts a PES payload with a PTS sets the origin.
+				if (this._videoTimeOrigin == null && pid == PacketInfo.VID_PID && IsSet(buffer[1], 0x40))
 				{
 					// PUSI bit set.
 					if (IsSet(buffer[3], 0x30)) /* adaptive_field_control - adaptive TS header with payload */
@@ -92,7 +98,7 @@
 							{
 								uint skip = SkipPesHeader(b + field_length);
 								skip += field_length;
-								if (5 + skip + 14 <= PacketInfo.TS_PKT_SIZE)
+								if (5 + skip + 14 <= PacketInfo.TS_PKT_SIZE && HasPts(b + field_length))
 								{
 									this._videoTimeOrigin = GetPts(b + field_length);
 
@@ -106,10 +112,12 @@
 						/*  normal TS header without adaptive field */
 						fixed (byte* b = &buffer[4])
 						{
-							SkipPesHeader(b);
-							this._videoTimeOrigin = GetPts(b);
-							
-							this.Log().Debug("Video time (non-adaptation) origin set to: {0}", this._videoTimeOrigin);
+							if (HasPts(b))
+							{
+								this._videoTimeOrigin = GetPts(b);
+
+								this.Log().Debug("Video time (non-adaptation) origin set to: {0}", this._videoTimeOrigin);
+							}
 						}
 					}
 				}
@@ -126,7 +134,35 @@
 				}
 			}
 
-			return dest.ToString();
+			return this.BuildHeader() + dest.ToString();
+		}
+
+		/// <summary>
+		/// Builds the VTT header with its closing blank line. Call it after the stream is read, when
+		/// the video origin is known.
+		/// </summary>
+		private string BuildHeader()
+		{
+			var header = new StringBuilder();
+			header.AppendLine("WEBVTT");
+
+			if (this.IncludeTimestampMap && this._videoTimeOrigin.HasValue)
+			{
+				header.AppendFormat("X-TIMESTAMP-MAP=LOCAL:00:00:00.000,MPEGTS:{0}", this._videoTimeOrigin.Value);
+				header.AppendLine();
+			}
+
+			header.AppendLine();
+			return header.ToString();
+		}
+
+		/// <summary>
+		/// A PTS needs a PES header of at least 14 bytes, 9 fixed and 5 for the PTS, and the high
+		/// bit of PTS_DTS_flags in byte 7, which is set for PTS only and for PTS with DTS.
+		/// </summary>
+		private static unsafe bool HasPts(byte* buffer)
+		{
+			return SkipPesHeader(buffer) >= 14 && IsSet(buffer[7], 0x80);
 		}
 
 		private IVoxMetadata VoxMetadata
